In the font dialog, choosing another family always drops the user back to that family's first typeface. Someone working in bold italic who browses the list to compare families loses that choice at every step, and does not get it back on returning to the starting family. Opening the dialog on a font whose exact typeface is missing has the same effect. A family change, and opening, should land on the typeface closest to what was last asked for. Passing through a family that lacks it should not make the dialog forget the request.

The trouble sits in the SelectedFontFamily setter. Once the new family is stored and announced, it assigns FamilyTypefaces.ElementAt(0) to SelectedFamilyTypeface. Nothing about the previous typeface is consulted, so whatever weight or slant the user had is replaced by whichever face the family lists first. The setter does not compare the incoming family with the current one either, so even assigning the same family again resets the typeface.

The constructor has a milder form of the same weakness. It looks for a typeface equal to the model in style, weight and stretch together, and if one of the three is off it takes FamilyTypefaces[0]. A semibold font opened on a family with only Regular and Bold, listed in that order, therefore shows Regular, although Bold is much nearer to what the model says.

This matters beyond the preview. Callers read SelectedFamilyTypeface.Weight and, in some places, Style after the dialog closes and build their font settings from them. A user who only wanted a different family can accept the dialog and silently lose bold. The result should follow what the user asked for, as far as the chosen family allows.

The obvious small fix is to compare the new family's typefaces with selectedFamilyTypeface. That works for one step and fails for browsing. Going from a bold face to a family that has only Regular makes Regular the current typeface, and the next family would then be matched against Regular. The wish has to be kept apart from the typeface actually in use, so I add a requestedTypeface field beside the selection fields.

I hold the request as a FamilyTypeface instead of three loose fields. The class can be created with Style, Weight and Stretch set, which is all the matching needs, and a typeface the user picks can be stored there directly. The constructor fills it from the model before choosing anything, so an unavailable model typeface is still remembered for the first family that offers it.

The delicate part is telling a user's pick from an echo. The typeface list's selection handler assigns the selected item to SelectedFamilyTypeface, and it probably runs also when the list merely follows the view model. If the setter recorded every value, a substitute would become the new request the moment the list displayed it. So the setter records a value only when it is not equal to the typeface already selected. FamilyTypeface compares by its values, so a separate but equal instance counts as the same.

One consequence of that rule is that picking again the very typeface the dialog substituted does not turn it into the request. I accept this, because the setter has no way to tell that case from an echo, and the typeface in use is the same either way. Picking any different typeface does replace the whole request: what the user last picked is what carries over, and I do not mix the old weight with the new slant.

There is a second path to guard. Announcing FamilyTypefaces makes the view swap its list, and depending on how it is bound, that may push some other typeface through the setter before the right one is chosen. I therefore copy the request into a local before the notifications, match against that copy, and put it back afterwards. A flag would also do, but it would need care if the setter is entered again from a handler, whereas saving and restoring a local nests without extra work.

For closeness I compare stretch first, then style, then weight. Width comes first because a family that mixes normal and condensed faces should not turn narrow only because its condensed faces happen to be the italic ones. For style, an identical value is best, italic and oblique count as near each other, and upright against slanted is furthest. Weight uses the OpenType numbers, with a tie between a lighter and a heavier face going to the heavier, so emphasis survives where it can. OrderBy is stable, so full ties keep the family's own order.

Take a family with Regular and Bold, both upright and of normal width, chosen while Bold is in use. At present the result is Regular, the first entry. With the new ranking, stretch and style tie at zero, Regular's weight distance is 601 (300 units lighter, doubled, plus one) and Bold's is 0, so Bold stays. Moving on to a family with only Regular gives Regular, but the request is still Bold, and the next family with a bold face shows Bold again.

The constructor case works out the same way. With a model weight of 600 and that same Regular and Bold pair, the equality search finds nothing and today falls back to Regular. Under the ranking Regular scores 401 and Bold 200, so Bold is chosen. When the exact typeface exists, all three distances are zero and nothing can beat it, so models that match today still open on the same typeface.

HasPendingChanges gains from this without a change to its logic. It compares initialHash with a fresh hash, and the typeface is one of the values that hash covers. Today, starting from Bold, leaving the family and returning leaves Regular behind, so the dialog still reports a change. With the request carried over, the original typeface returns along with the family. I extend the summary on that property to say so.

Two smaller things follow. The carried-over typeface may lie well down the new family's list, so the family handler also scrolls the typeface list to it; until now the top entry was always the right one. The opening description and the comments that speak of the first typeface have to change as well. The branch for a family without typefaces is left alone, since there is nothing to match there.

Tests should pin down the sequences rather than only the ranking. From a bold typeface, go to a family without bold and on to one with it, and expect Bold at the end. Go away and back, and expect HasPendingChanges to be false. Assign the already selected substitute again and check that the earlier request survives. For the constructor, a model with a missing weight should open on the nearest one. Such tests need families with known faces, so they should look up suitable installed families first instead of assuming them.

@@ -2,7 +2,8 @@
  * Backs a font-picker dialog. The constructor seeds the family, typeface, size, color and
  * decorations from a FontModel and records a hash of them, so HasPendingChanges can tell whether
  * the user has altered anything. Each selection setter refreshes its display string and raises
- * change notifications, and choosing a family also selects that family's first typeface. After the
+ * change notifications. Choosing a family also selects the typeface of that family closest to the
+ * one last asked for, so bold or italic text keeps its look from one family to the next. After the
  * view loads, key-up handlers on the text boxes search the paired list for an exact or prefix
  * match. The list selection handlers push the picked item back into the selected properties and
  * return focus to the text box.
@@ -68,6 +69,14 @@
         private double selectedFontSize;
 
         /// <summary>
+        /// The style, weight and stretch last asked for: first those of the font passed to the
+        /// constructor, then those of each typeface picked. Differs from selectedFamilyTypeface
+        /// while the selected family has no such typeface. Only Style, Weight and Stretch are read
+        /// from it.
+        /// </summary>
+        private FamilyTypeface requestedTypeface;
+
+        /// <summary>
         /// Last exact or prefix match that HandleKey found while typing; HandleKey puts the list
         /// selection back to these when it decides to reset.
         /// </summary>
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Goes back to false when the user restores every original value, because the hash is
-        /// recomputed from current state on each read.
+        /// recomputed from current state on each read. When only the family was changed, choosing
+        /// the original family again is enough, since the original typeface is selected with it.
         /// </summary>
         public bool HasPendingChanges => selectedFontFamily != null && initialHash != CalculateHash();
 
@@ -219,6 +229,14 @@
                 // text, so HasPendingChanges still reflects the earlier typeface.
                 if (value != null)
                 {
+                    // The list box hands back the typeface it was told to show, so a value equal to
+                    // the current one is not a new request. Recording it would overwrite the request
+                    // with the substitute chosen for a family that lacks the requested typeface.
+                    if (!value.Equals(selectedFamilyTypeface))
+                    {
+                        requestedTypeface = value;
+                    }
+
                     selectedFamilyTypeface = value;
                     // The display name is the value of the first entry in AdjustedFaceNames, which
                     // is keyed by language.
@@ -250,6 +268,11 @@
                 selectedFontFamily = value;
                 if (selectedFontFamily != null)
                 {
+                    // Announcing the new typeface list can make the view move its selection, which
+                    // may come back through the SelectedFamilyTypeface setter. The request is held
+                    // here so that such a detour cannot change it.
+                    FamilyTypeface requested = requestedTypeface;
+
                     DisplayFontFamily = selectedFontFamily.Source;
                     NotifyOfPropertyChange(() => DisplayFontFamily);
                     NotifyOfPropertyChange(() => SelectedFontFamily);
@@ -260,7 +283,10 @@
                     // leaves the typeface null without a notification.
                     if (FamilyTypefaces.Any())
                     {   
-                        SelectedFamilyTypeface = FamilyTypefaces.ElementAt(0);
+                        SelectedFamilyTypeface = FindClosestTypeface(FamilyTypefaces, requested);
+                        // The setter takes a substitute for a new request, so the real one is put
+                        // back for the next family change.
+                        requestedTypeface = requested;
                     }
                     else
                     {
@@ -442,6 +468,61 @@
             hashCode = (hashCode * 397) ^ TextDecorationsCollection.GetHashCode();
             return hashCode;
             // ReSharper restore NonReadonlyFieldInGetHashCode
+        }
+
+        /// <summary>
+        /// Picks the typeface nearest to the requested stretch, style and weight, compared in that
+        /// order. Stretch comes first so that a family with normal and condensed faces does not turn
+        /// narrow only because its condensed faces are the italic ones. A typeface equal in all
+        /// three always wins, and full ties go to the one the family lists first, because OrderBy is
+        /// stable. For example, with Bold requested, a family of Regular and Bold gives Bold, and a
+        /// family of Regular and Italic gives Regular.
+        /// </summary>
+        private static FamilyTypeface FindClosestTypeface(IEnumerable<FamilyTypeface> typefaces, FamilyTypeface requested)
+        {
+            return typefaces.OrderBy(a => GetStretchDistance(a, requested))
+                            .ThenBy(a => GetStyleDistance(a, requested))
+                            .ThenBy(a => GetWeightDistance(a, requested))
+                            .First();
+        }
+
+        /// <summary>
+        /// Number of steps between the two widths on the OpenType stretch scale.
+        /// </summary>
+        private static int GetStretchDistance(FamilyTypeface candidate, FamilyTypeface requested)
+        {
+            return Math.Abs(candidate.Stretch.ToOpenTypeStretch() - requested.Stretch.ToOpenTypeStretch());
+        }
+
+        /// <summary>
+        /// Returns 0 for the same style, 1 for italic against oblique, which look much alike, and 2
+        /// for upright against slanted.
+        /// </summary>
+        private static int GetStyleDistance(FamilyTypeface candidate, FamilyTypeface requested)
+        {
+            if (candidate.Style == requested.Style)
+            {
+                return 0;
+            }
+
+            bool bothSlanted = candidate.Style != FontStyles.Normal && requested.Style != FontStyles.Normal;
+            return bothSlanted ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Difference between the two OpenType weights, doubled so that a lighter candidate can be
+        /// put one behind an equally distant heavier one. With 700 requested, 900 gives 400 and 500
+        /// gives 401, so the heavier face is taken and the text stays emphasized.
+        /// </summary>
+        private static int GetWeightDistance(FamilyTypeface candidate, FamilyTypeface requested)
+        {
+            int difference = candidate.Weight.ToOpenTypeWeight() - requested.Weight.ToOpenTypeWeight();
+            if (difference >= 0)
+            {
+                return difference * 2;
+            }
+
+            return -difference * 2 + 1;
         }
 
         /// <summary>
@@ -619,7 +700,7 @@
 
         /// <summary>
         /// Takes the first selected item, assigns it through the property setter (a family change
-        /// also reselects the typeface), keeps it in view, and returns focus to the text box so
+        /// also selects the closest typeface), keeps both in view, and returns focus to the text box so
         /// typing can continue.
         /// </summary>
         public void OnFontFamilyListBoxSelectionChanged(object sender)
@@ -631,6 +712,9 @@
                 {
                     SelectedFontFamily = (FontFamily)listBox.SelectedItems[0];
                     _listBoxFontFamilies.ScrollIntoView(SelectedFontFamily);
+                    // The carried-over typeface can be anywhere in the new family's list, not only
+                    // at the top.
+                    _listBoxFontTypeface?.ScrollIntoView(SelectedFamilyTypeface);
                 }
                 
                 _textBoxFontFamilies.Focus();
@@ -655,6 +739,10 @@
             }
         }
 
+        /// <summary>
+        /// Same flow as the family handler. When the list only follows a typeface chosen by the view
+        /// model, the setter receives the value it already holds and keeps the earlier request.
+        /// </summary>
         public void OnFontTypefaceListBoxSelectionChanged(object sender)
         {
             var listBox = sender as ListBox;
@@ -723,17 +811,18 @@
             selectedFontSize = font.Size;
             isStrikethrough = font.IsStrikethrough;
             isUnderline = font.IsUnderline;
-            // The typeface must match the model on style, weight and stretch together; otherwise
-            // the family's first typeface is used below.
-            selectedFamilyTypeface = selectedFontFamily.FamilyTypefaces.FirstOrDefault(a => a.Style == font.FontStyle
-                                                                                         && a.Weight == font.FontWeight
-                                                                                         && a.Stretch == font.FontStretch);
+            // The model's style, weight and stretch stay on record as the request even when the
+            // family has no such typeface, so a family chosen later that does have it will show it.
+            requestedTypeface = new FamilyTypeface
+            {
+                Style = font.FontStyle,
+                Weight = font.FontWeight,
+                Stretch = font.FontStretch
+            };
+            // An exact match wins; otherwise the nearest typeface of the family is used.
+            selectedFamilyTypeface = FindClosestTypeface(selectedFontFamily.FamilyTypefaces, requestedTypeface);
 
             DisplayFontFamily = selectedFontFamily.Source;
-            if (selectedFamilyTypeface == null)
-            {
-                selectedFamilyTypeface = selectedFontFamily.FamilyTypefaces[0];
-            }
             // Picks the display name by the same first-language-entry rule as the
             // SelectedFamilyTypeface setter.
             var dictionaryEnum = selectedFamilyTypeface.AdjustedFaceNames.GetEnumerator();
